Only the variables category of the input assistant can be narrowed with a filter. The watch and instance-calls categories always list everything their own rules allow, so a user who wants only inputs, program locals or device variables must search the full list there. All three categories should accept the same filter values with the same meaning, and callers should be able to set one without knowing which category they hold. When a watch list has no current object, direction filters should judge the variable alone. Changing the filter must take effect on the next request. Unfiltered results must stay as they are.

The filter logic lives entirely inside VariablesInputAssistantCategory, as two private CheckFilter overloads that switch on that class's own _filter field. One overload judges the containing signature, the other judges the variable, and a value such as Filter.Program only makes sense when both apply: prg signatures on one level, Local variables on the other. Because both methods are private, no other category can use them, and neither the watch category nor the instance-calls category has a field to hold a filter in the first place.

The gap is easy to see with an example. Take a program signature with POUType prg holding a Local variable counter and an InPut variable start, both otherwise visible. In the variables category with Filter.Program, the signature overload returns true, the variable overload returns true for counter and false for start. In the watch category there is nothing to set, so both variables reach the final return of its variable collector and, with no external callback, both are accepted.

Copying the two switches into the other classes would work, but it would leave three versions of rules that have to agree. The names IOCONFIG_GLOBALS_MAPPING and IOCONFIG_GLOBALS, the pairing of Locked with DevMapped and the Address test for NonDevice are exactly the details that drift apart when repeated. I prefer one internal static class, CategoryFilterRules, that says what each value keeps, with each category holding only its own current value.

A common base class for the three categories is the other obvious route. It would force a reshaping of the watch category, which is its own selector and keeps its own item arrays, whereas the instance-calls category leans on InputAssistantCategoryBase. Pushing the filter into that helper has the same drawback, since the watch category does not go through it. A stateless set of rules that takes the filter, the scope and the current signature as arguments fits both arrangements without moving any state.

The existing overloads are long because every case that tests something returns true or false through an if. Expressed as direct returns they shrink a great deal, and the values that let everything through fall into the default branch. On the signature level those are Default, Device and NonDevice; on the variable level Default, Globals and IN. I check each against the present cases: Device and NonDevice return true for any signature today, and Globals and IN return true for any variable, so the outcome is the same for every value.

In the variables category I keep the two private CheckFilter methods as thin forwards, so its collectors do not have to change. The field stays exactly as declared, without an initialiser, which means a freshly created category begins with the same value as now. For the two categories that gain a filter I initialise the field to Filter.Default explicitly, because there the promise is that nothing is narrowed until somebody asks for it.

Callers also need a way to reach the filter. The visual editor creates the variables category by its guid and receives it as a plain IInputAssistantCategory, so a public method on the concrete classes alone would be awkward to use. I add a small public interface, IFilterableInputAssistantCategory, with just SetFilter, and let all three classes implement it. The variables category already has a public SetFilter, so it only has to name the interface. The interfaces the classes implement today stay untouched, and existing callers compile and behave as before.

The direction filters need some thought for the watch category. InPut, OutPut and InOutPut currently keep only signatures for which AssistantScope.IsTopLevel holds relative to the current signature. That is right while editing a program unit, but a watch list is probably often opened with no such unit, in which case _signCurrent is null. Asking whether something is top level relative to nothing has no useful answer, and an empty list would be the likely result.

So when _signCurrent is null and a direction filter is set, the watch category lets the signature through and leaves the decision to the variable flag. With Filter.InPut and no current object, start is listed and counter is not, whichever program declares them. Once there is a current signature, the shared top-level rule applies as in the variables category. I keep this exception inside the watch category rather than in the shared rules, since the variables category passes its current signature to IsTopLevel without a null test today and must not change its results.

The watch category holds its results in _itemsStructured and _itemsFlat, and the comment on them says that nothing clears them. With a filter that would be a real fault: the second value chosen would still show the items collected for the first. SetFilter therefore resets both arrays, but only when the value actually differs, so setting the same filter twice does not force another collection. The comment on the arrays has to change with it. In the instance-calls category the shared helper owns the items, and ClearItems on it does the same job.

In the watch collectors I place the filter after the existing null checks and visibility checks. A null signature therefore still raises ArgumentNullException instead of failing inside the rules, and the external callbacks only ever see what the filter lets through. In the instance-calls category the filter comes first in both collectors. There a variable must still be of a structured type: with Filter.InPut, an instance declared as an input stays a candidate, a plain integer input passes the filter and is then refused by Common.IsStructured, and a local instance is refused by the filter itself.

Two things remain to be checked. The collection code may also call the variable collector for members nested inside structures, in which case the filter judges each member on its own flags; that is probably how the variables category already behaves, and I want the others to match it. The instance-calls category probably also offers sub-signatures through a separate callback. Those are not variables and have no direction or address, so I leave that path without a filter.

Tests should first pin the rules: for each filter value, one signature and one variable that pass and one of each that do not, including a variable that is only Locked, one that is only DevMapped, and one with a null Address under NonDevice. Running the same table through all three categories shows that they agree. A second group should confirm that the watch and instance-calls categories return the same items with no filter set as with Filter.Default.

For the watch category I also want a test that calls GetItems, changes the filter and calls GetItems again in both the flat and the structured view, expecting the narrowed list each time. Another should use no current object with Filter.OutPut and expect output variables from several programs, then repeat it with a current program and expect only what is top level for that program.

@@ -30,10 +30,92 @@
 namespace PELTELOR.ElreVia.InputAssistant
 {
     // ===============================================================================
+    // interface IFilterableInputAssistantCategory
+    // ===============================================================================
+    /// <summary>
+    /// Implemented by the categories whose items can be narrowed by a Filter, so that a caller can
+    /// set one without knowing the concrete category.
+    /// </summary>
+    public interface IFilterableInputAssistantCategory
+    {
+        /// <summary>
+        /// Takes effect with the next request for items.
+        /// </summary>
+        void SetFilter(Filter filter);
+    }
+
+    // ===============================================================================
+    // class CategoryFilterRules
+    // ===============================================================================
+    /// <summary>
+    /// Defines what each Filter value keeps, for all categories. The signature rule and the
+    /// variable rule belong together, so a filter narrows both levels: Filter.Program keeps prg
+    /// signatures in the one and only their Local variables in the other.
+    /// </summary>
+    internal static class CategoryFilterRules
+    {
+        /// <summary>
+        /// True for the filters that select variables by their declared direction.
+        /// </summary>
+        internal static bool IsDirectionFilter(Filter filter)
+        {
+            return filter == Filter.InPut || filter == Filter.OutPut || filter == Filter.InOutPut;
+        }
+
+        internal static bool AcceptSignature(Filter filter, IPreCompileContext pcc, ISignature signature, InputAssistantScope scope, ISignature signCurrent)
+        {
+            // Direction filters keep only signatures that are top level for the current one.
+            // AcceptVariable then checks the matching direction flag.
+            if (IsDirectionFilter(filter))
+                return scope.IsTopLevel(pcc, signature, signCurrent, true);
+
+            switch (filter)
+            {
+                case Filter.Program:
+                    return signature.POUType == Operator.prg;
+
+                // Globals and IN are exact, case-sensitive name matches.
+                case Filter.Globals:
+                    return signature.Name == "IOCONFIG_GLOBALS_MAPPING";
+                case Filter.IN:
+                    return signature.Name == "IOCONFIG_GLOBALS";
+
+                // Device and NonDevice are decided per variable, so every signature passes.
+                default:
+                    return true;
+            }
+        }
+
+        internal static bool AcceptVariable(Filter filter, IVariable variable)
+        {
+            switch (filter)
+            {
+                case Filter.InPut:
+                    return variable.GetFlag(VarFlag.InPut);
+                case Filter.OutPut:
+                    return variable.GetFlag(VarFlag.OutPut);
+                case Filter.InOutPut:
+                    return variable.GetFlag(VarFlag.InOutPut);
+                case Filter.Program:
+                    return variable.GetFlag(VarFlag.Local);
+                case Filter.Device:
+                    return variable.GetFlag(VarFlag.Locked) || variable.GetFlag(VarFlag.DevMapped);
+                case Filter.NonDevice:
+                    return variable.Address != null;
+
+                // Globals and IN have already been narrowed to one signature by name, so every
+                // variable inside it passes.
+                default:
+                    return true;
+            }
+        }
+    }
+
+    // ===============================================================================
     // class VariablesInputAssistantCategory
     // ===============================================================================
     [TypeGuid("{F769CD81-01CE-4a23-B68F-9DA743F87FD5}")]
-    public class VariablesInputAssistantCategory : IVariablesInputAssistantCategory2, IBuidInInputAssistantCategory, IRegisterAdditionalInputAssistantItemsProvider
+    public class VariablesInputAssistantCategory : IVariablesInputAssistantCategory2, IBuidInInputAssistantCategory, IRegisterAdditionalInputAssistantItemsProvider, IFilterableInputAssistantCategory
     {
         #region members
 
@@ -69,7 +151,8 @@
         private AcceptSignatureEventHandler _callbackSignature;
         private AcceptVariableEventHandler _callbackVariable;
         /// <summary>
-        /// Both CheckFilter overloads switch on this value. It changes only through SetFilter.
+        /// Both CheckFilter overloads hand this value to CategoryFilterRules. It changes only
+        /// through SetFilter.
         /// </summary>
         private Filter _filter;
 
@@ -284,50 +367,11 @@
         }
 
         /// <summary>
-        /// Filters the containing signature. It pairs with the variable overload below, so a filter
-        /// narrows both levels: Filter.Program keeps prg signatures here and only their Local
-        /// variables there.
+        /// Filters the containing signature, relative to the base's SignCurrent.
         /// </summary>
         private bool CheckFilter(IPreCompileContext pcc, ISignature signature)
         {
-            switch(_filter)
-            {
-                case Filter.Default:
-                        return true;
-                case Filter.InPut:
-                case Filter.OutPut:
-                case Filter.InOutPut:
-                        // Input, output and in/out filters keep only signatures that are top level
-                        // for the current one, and the variable overload then checks the matching
-                        // direction flag.
-                        if (AssistantScope.IsTopLevel(pcc, signature, _siacBase.SignCurrent, true))
-                            return true;
-                        return false;
-
-                case Filter.Program:
-                        if(signature.POUType == Operator.prg)
-                            return true;
-                        return false;
-
-                case Filter.Globals:
-                        // Exact, case-sensitive name match, so a signature with any other name is
-                        // dropped under Globals.
-                        if(signature.Name == "IOCONFIG_GLOBALS_MAPPING")
-                            return true;
-                        return false;
-
-                case Filter.IN:
-                        if(signature.Name == "IOCONFIG_GLOBALS")
-                            return true;
-                        return false;
-                // Device filtering is done per variable, so the signature level lets everything
-                // through.
-                case Filter.Device:
-                case Filter.NonDevice:
-                        return true;
-                default:
-                        return true;
-            }
+            return CategoryFilterRules.AcceptSignature(_filter, pcc, signature, AssistantScope, _siacBase.SignCurrent);
         }
 
         /// <summary>
@@ -336,44 +380,7 @@
         /// </summary>
         private bool CheckFilter(IVariable variable)
         {
-            switch(_filter)
-            {
-            case Filter.Default:
-                  return true;
-            case Filter.InPut:
-                  if(variable.GetFlag(VarFlag.InPut))
-                    return true;
-                  return false;
-            case Filter.OutPut:
-                  if(variable.GetFlag(VarFlag.OutPut))
-                    return true;
-                  return false;
-            case Filter.InOutPut:
-                    if(variable.GetFlag(VarFlag.InOutPut))
-                      return true;
-                    return false;
-            case Filter.Program:
-                  if(variable.GetFlag(VarFlag.Local))
-                    return true;
-                  return false;
-            // Globals and IN have already been narrowed to one signature by name, so every
-            // variable inside it passes.
-            case Filter.Globals:
-            case Filter.IN:
-                  return true;
-            case Filter.Device:
-                    // Device keeps a variable when either Locked or DevMapped is set.
-                    if(variable.GetFlag(VarFlag.Locked) || variable.GetFlag(VarFlag.DevMapped))
-                      return true;
-                    return false;
-            case Filter.NonDevice:
-                  // NonDevice keeps a variable only when its Address is not null.
-                  if(variable.Address!=null)
-                    return true;
-                  return false;
-              default:
-                    return true;
-            }
+            return CategoryFilterRules.AcceptVariable(_filter, variable);
         }
         #endregion
 
@@ -390,12 +397,17 @@
     // class WatchVariablesInputAssistantCategory
     // ===============================================================================
     [TypeGuid("{5E0439CE-2CCA-4606-ABDD-05A9527695A2}")]
-    public class WatchVariablesInputAssistantCategory : IWatchVariablesInputAssistantCategory2, ISelector, IBuidInInputAssistantCategory
+    public class WatchVariablesInputAssistantCategory : IWatchVariablesInputAssistantCategory2, ISelector, IBuidInInputAssistantCategory, IFilterableInputAssistantCategory
     {
         /// <summary>
+        /// Applied by both collectors. It changes only through SetFilter.
+        /// </summary>
+        private Filter                     _filter = Filter.Default;
+
+        /// <summary>
         /// Cached collection results, one per view, each filled on the first GetItems for that
-        /// view. Nothing in this class clears them, so later calls return the first result whatever
-        /// objectGuid is passed.
+        /// view. Only a change of the filter clears them; until then, later calls return the first
+        /// result whatever objectGuid is passed.
         /// </summary>
         private IInputAssistantItem[]      _itemsStructured;
         private IInputAssistantItem[]      _itemsFlat;
@@ -585,8 +597,37 @@
         }
         #endregion
 
-        /// <summary>
-        /// Checks run in this order: context, application, parent, signature, type. Only non-method
+        #region IFilterableInputAssistantCategory Member
+        /// <summary>
+        /// Discards the cached results of both views only when the filter actually changes, so the
+        /// next GetItems collects again under the new filter.
+        /// </summary>
+        public void SetFilter(Filter filter)
+        {
+            if (_filter != filter)
+            {
+                _filter = filter;
+                _itemsStructured = null;
+                _itemsFlat = null;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Filters the containing signature. A watch list may have no current signature. Nothing
+        /// can be top level relative to it then, so direction filters let every signature through
+        /// and leave the decision to the direction flag of the variable.
+        /// </summary>
+        private bool CheckFilter(IPreCompileContext pcc, ISignature signature)
+        {
+            if (_signCurrent == null && CategoryFilterRules.IsDirectionFilter(_filter))
+                return true;
+
+            return CategoryFilterRules.AcceptSignature(_filter, pcc, signature, _assistantScope, _signCurrent);
+        }
+
+        /// <summary>
+        /// Checks run in this order: context, application, parent, signature, filter, type. Only non-method
         /// prg and pou signatures reach the external callback.
         /// </summary>
         private bool CollectorCallbackSignature(IPreCompileContext pcc, ISignature signature, ISignature signParent)
@@ -607,6 +648,9 @@
                 return false;
 
             if (!Common.Check(signature))                                          // Check LibVisAttributes.Const
+                return false;
+
+            if (!CheckFilter(pcc, signature))
                 return false;
 
             // Signatures of every other POU type, including act, fb, fun and interface entries,
@@ -650,6 +694,9 @@
             if (variable.HasAttribute(Property.ATTRIBUTE_PROPERTY) && !variable.HasAttribute(Property.ATTRIBUTE_MONITORING)) // show only properties with pragma monitoring
                 return false;
 
+            if (!CategoryFilterRules.AcceptVariable(_filter, variable))
+                return false;
+
             return _callbackVariable == null ? true : _callbackVariable(pcc, signature, variable, signTopLevel, _signCurrent);
         }
 
@@ -718,9 +765,14 @@
     // class InstanceCallsInputAssistantCategory
     // ===============================================================================
     [TypeGuid("{B06828CD-F400-4f26-AB61-EE945B3E0264}")]
-    public class InstanceCallsInputAssistantCategory : IInstanceCallsInputAssistantCategory, IBuidInInputAssistantCategory
+    public class InstanceCallsInputAssistantCategory : IInstanceCallsInputAssistantCategory, IBuidInInputAssistantCategory, IFilterableInputAssistantCategory
     {
         #region members
+
+        /// <summary>
+        /// Applied by the signature and variable collectors. It changes only through SetFilter.
+        /// </summary>
+        private Filter                     _filter = Filter.Default;
 
         /// <summary>
         /// Shared helper, as in the variables category. All scope, emptiness and item requests are
@@ -836,13 +888,31 @@
         }
         #endregion
 
+        #region IFilterableInputAssistantCategory Member
+        /// <summary>
+        /// Discards the base's collected items only when the filter actually changes, as in the
+        /// variables category.
+        /// </summary>
+        public void SetFilter(Filter filter)
+        {
+            if (_filter != filter)
+            {
+                _filter = filter;
+                _siacBase.ClearItems();
+            }
+        }
+        #endregion
+
         #region Helpers
         /// <summary>
-        /// Same type rules as the variables category, but without a filter step or a brother check.
-        /// For interface entries, the top-level test alone decides.
+        /// Same filter step and type rules as the variables category, but without a brother check.
+        /// For interface entries that pass the filter, the top-level test alone decides.
         /// </summary>
         private bool CollectorCallbackSignature(IPreCompileContext pcc, ISignature signature, ISignature signParent, ISignature dummy)
         {
+            if (!CategoryFilterRules.AcceptSignature(_filter, pcc, signature, AssistantScope, _siacBase.SignCurrent))
+                return false;
+
             switch (signature.POUType)
         {
             case Operator.act:
@@ -880,6 +950,9 @@
         /// </summary>
         private bool CollectorCallbackVariable(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel, ISignature dummy)
         {
+            if (!CategoryFilterRules.AcceptVariable(_filter, variable))
+                return false;
+
             IType vtype = variable.Type;
             if (vtype == null) return false;
 
